The ancestor search gives up at once when it starts from text content such as a Run or a Hyperlink. It reports no match, even if the text sits inside an element of the wanted type. Mouse events raised on formatted text often have such an object as their original source, so code that asks whether a click fell inside a given control gets the wrong answer. The search should find the nearest enclosing element from text content too. Searches that start from a visual must keep their present results.

TryGetFirstVisualParent loops only while the element is a Visual or a Visual3D. The guard is there because VisualTreeHelper.GetParent throws for anything else, but it also means that a ContentElement ends the search before the first step. Run, Span and Hyperlink are all content elements, so starting from any of them leaves parent null and returns false, whatever surrounds the text. That answer looks the same as a genuine "no such ancestor", so a caller cannot tell the two apart.

This matters because WPF reports a content element as the original source when the mouse hits inline text. I know that EditableTextBlock passes e.OriginalSource to this search and compares the result with itself. When its text is built from inlines, a click on that text probably fails the check today, although the click is inside the control. Casting or walking up in that one handler would help only there, and every later caller with an event source would meet the same gap, so the search itself is the right place.

The step to the parent has to depend on the kind of element. For a Visual or Visual3D I keep VisualTreeHelper.GetParent. For a ContentElement I ask ContentOperations.GetParent first, and if that gives nothing I take the Parent of a FrameworkContentElement, which is the logical parent and the link that inline text normally has. Anything else, null included, has no parent and ends the search. I considered using LogicalTreeHelper for the whole climb, but it would skip elements that come from templates and change what visual searches find. The logical link therefore serves only while the climb is still within text content.

Take a Run inside a Hyperlink inside a TextBlock inside a Grid, and search for a Grid. Under the present loop the Run is neither kind of visual, so the result is false with a null parent. Under the new loop the climb goes from the Run to the Hyperlink, to the TextBlock, and from there visually to the Grid, and the result is true. For a Border directly inside a Grid, both versions take one visual step and return the Grid. A null element returns false in both.

The starting element stays excluded, because the loop begins with its parent. T is constrained only to DependencyObject, so a search from the Run for a Hyperlink now succeeds as well, which follows naturally from the wider climb. One limit remains: in a flow document the logical link can lead straight to the hosting viewer and pass over visuals in between, so a search for one of those inner parts may miss it. The summary comments should say that text content is followed through its parent, since "visual ancestor" alone would no longer be accurate.

The test for the two visual kinds is also the guard of GetVisualDescendants, so I give it one shared private helper; the downward search keeps its meaning and still yields nothing for a content element. A test should pin the Run example for both Grid and Hyperlink, a Run with no parent returning false, the Border example, and a search from a Grid for a Grid that has no outer Grid, which must stay false. These need an STA thread, but probably no shown window, as long as the elements are joined by panels rather than by templates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Visual tree helpers: the window of an element, the presenter of a window's content, and
-    /// searches up and down the visual tree.
+    /// searches up and down the visual tree. The search upwards may also start from text content,
+    /// such as a Run or a Hyperlink, which is not part of the visual tree itself.
     /// </summary>
     public static class WindowUtilities
     {
@@ -29,7 +30,7 @@
         /// <summary>Yields the visual descendants of type T, each parent before its children.</summary>
         public static IEnumerable<T> GetVisualDescendants<T>(DependencyObject element) where T : DependencyObject
         {
-            if (!(element is Visual) && !(element is System.Windows.Media.Media3D.Visual3D)) yield break;
+            if (!IsVisual(element)) yield break;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
@@ -39,13 +40,15 @@
             }
         }
 
-        /// <summary>Finds the nearest visual ancestor of type T, the element itself excluded.</summary>
+        /// <summary>
+        /// Finds the nearest ancestor of type T, the element itself excluded. Visuals are followed
+        /// through the visual tree, content elements through their content or logical parent.
+        /// </summary>
         public static bool TryGetFirstVisualParent<T>(DependencyObject element, out T parent) where T : DependencyObject
         {
             parent = null;
-            while (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            for (element = GetVisualOrContentParent(element); element != null; element = GetVisualOrContentParent(element))
             {
-                element = VisualTreeHelper.GetParent(element);
                 if (element is T found)
                 {
                     parent = found;
@@ -54,5 +57,23 @@
             }
             return false;
         }
+
+        /// <summary>Tells whether VisualTreeHelper accepts the element.</summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        /// <summary>Returns the parent one step up, or null when the element has none.</summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            if (IsVisual(element)) return VisualTreeHelper.GetParent(element);
+            if (element is ContentElement content)
+            {
+                // Inline text usually has no content parent, only a logical one.
+                return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+            }
+            return null;
+        }
     }
 }
